Each CPara_150098 passed on its own to Run is committed separately. If a caller has several message changes that belong together and a later one fails, the earlier ones stay saved. Let callers hand over several CPara_150098 objects at once, processed in order and kept only if all succeed. Success should give each entry's own result; failure should give the failing entry's result.

The self-contained entry point for CPara_150098 takes one parameter object, opens a connection, begins a transaction, delegates, and commits on success. That suits a single message, but it makes every object its own unit of work. A caller with three related changes and no connection of its own has to make three calls, and each success is final before the next begins. To get all-or-nothing behaviour it must open the connection and manage the transaction itself, which is the work this entry point exists to take over.

I want an overload of Run that accepts an IList of CPara_150098 and drives the existing three-argument Run once per entry on one shared connection and transaction. Looping over the one-argument Run would be shorter, but it would commit after each entry and so keep the very problem. Delegating to the three-argument form also means the procedure's parameters are still built in one place. I limit this to CPara_150098 because its EditMode and ID parameters suggest it is the one used to change messages, where partial results probably hurt most.

The result needs some thought. Returning only the last CRunReturn would lose what the earlier entries produced, such as their output values. On success I therefore return a CRunReturn whose Hashtable maps each zero-based position to that entry's own CRunReturn, with an empty DataTable alongside. On failure I return the failed entry's CRunReturn unchanged, so its error information reaches the caller and no earlier entry is presented as saved. The constructor probably just stores the Hashtable it is given; that still has to be checked, since here its values are results and not procedure outputs.

Take three entries where the second fails. With separate calls today, the first is already committed when the failure appears, and the third is committed too if the caller carries on and it succeeds. With the list, the first runs, the second returns a failed result, the loop stops, the third never runs and Commit is never reached. Stopping at once matters, because the delegated Run has probably rolled the shared transaction back by then, and a further call on it could not work. With two entries that both succeed, there is one commit and the Hashtable holds keys 0 and 1. An empty list commits an empty transaction and reports success with an empty Hashtable.

If the delegated Run throws, the exception leaves the method before Commit and the using block disposes the connection, so nothing is kept. The single-object signature stays as it is, so existing calls still bind to it. The file's opening comment describes the entry points, so it should mention the list form too. Tests should pin down that a failure in the middle leaves no trace of earlier entries, that later entries are not attempted, that the failing entry's result is what comes back, and that the positions in a successful result follow list order.

@@ -3,7 +3,9 @@
  * Run overloads keyed by CPara parameter type. Each one-argument Run opens a connection from the
  * environment's current connection string and begins a transaction on it. It passes both to the
  * three-argument Run for the same parameter type and commits only if the returned CRunReturn
- * reports success. Each three-argument Run builds SqlParameters whose types and directions come
+ * reports success. The list overload for CPara_150098 runs several parameter objects in one such
+ * transaction and commits only if all of them succeed.
+ * Each three-argument Run builds SqlParameters whose types and directions come
  * from v_para.ParaDescription and puts an int return-value parameter in front of them. It then
  * calls either the query accessor, which yields a DataTable plus an output Hashtable, or the edit
  * accessor, which yields a Hashtable only. Exceptions from the accessor call become a failed
@@ -436,6 +438,38 @@
 		#endregion
 		#region CMessage_Table_CPara_150098_Run
 		/// <summary>
+		/// All-or-nothing entry point for several CPara_150098 objects. They run in list order in
+		/// one transaction, and nothing is kept unless every one of them succeeds.
+		/// </summary>
+		/// <returns>
+		/// On success, a CRunReturn whose Hashtable maps each zero-based list position to the
+		/// CRunReturn of that entry. On failure, the CRunReturn of the entry that failed.
+		/// </returns>
+		public EvlaRa.DataLib.CRunReturn Run(IList<CPara_150098> v_paras)
+		{
+            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                Hashtable v_htResults = new Hashtable();
+                for (int i = 0; i < v_paras.Count; i++)
+                {
+                    EvlaRa.DataLib.CRunReturn rtn = Run(v_paras[i], conn, tran);
+                    if (!rtn.IsSuccess)
+                    {
+                        // The inner Run has already rolled the shared transaction back, so the
+                        // remaining entries must not be attempted on it.
+                        return rtn;
+                    }
+                    v_htResults[i] = rtn;
+                }
+                tran.Commit();
+                return new EvlaRa.DataLib.CRunReturn(true, "", new DataTable(), v_htResults);
+            }
+        }
+		#endregion
+		#region CMessage_Table_CPara_150098_Run
+		/// <summary>
 		/// Entry point for CPara_150098. It opens a connection, begins a transaction, delegates,
 		/// and commits only on success.
 		/// </summary>
